When someone edits the rearview configuration asset, the inspector accepts values that cannot work and says nothing. Two sets can share an id, although only the earlier one is ever used. An id can be blank or carry stray spaces, a culling mask can be empty, the near plane can be zero, the far plane can sit at or before the near one, and the maximum FPS can be below the minimum. The inspector should point out each of these beside the affected field, in Spanish, naming any repeated ids. It should only advise: stored values and what the game reads must not change.

The asset is a list of sets, and each set is a handful of serialized fields with a read-only property over each. The fields concerned here take whatever is typed into them. Nothing relates one field to another, or one set to the next, so a combination that cannot work looks exactly like one that does. The author finds out only when a rearview camera shows the wrong thing or nothing at all.

The id is the most delicate field. Its own comment says it is compared with plain string equality against the descriptor's IdConfig, that case and spacing must match, and that with duplicates only the earlier set counts. RearviewService goes through SetsRearviews by index to pick a set, so a second set with the same id is dead data. The default makes this easy to hit: the field starts as "NewSet", so two sets added and not yet renamed already collide.

The other fields have simpler failures. A culling mask with no layers leaves the camera nothing to draw. A perspective camera needs a near plane above zero and a far plane beyond it, yet both are plain floats with no initial value, so they start at 0. The two FPS bounds are independent integers, and nothing notices when the maximum is the smaller one.

I want the feedback where the mistake is made, which is the inspector. Odin's InfoBox attribute fits well: it takes a message, a severity and the name of a member that decides whether the box is visible. Each condition becomes a small private property next to the field it judges, and referring to it with nameof means a rename cannot silently break the link.

ValidateInput is the obvious alternative, and I decide against it for the paired fields. It is oriented towards the value it decorates, so a check on the far plane that also depends on the near plane may keep an outdated verdict after the near plane is edited, unless continuous checking is switched on. A visibility condition is evaluated as the inspector draws, so editing either half of a pair updates the message. Using the same mechanism for all of the checks also keeps them uniform.

I also rule out correcting the values automatically, for example by swapping the planes or trimming the id. That would alter saved assets behind the author's back, and trimming could break an id that matches a descriptor containing the same stray space. For the same reason the public properties keep returning the raw fields. Code that reads a set gets the same values as before, whether or not a message is showing.

Duplicates have to be judged on the list, because a set does not know its neighbours. I walk the sets in order, remember the ids already seen in a HashSet, and collect each repeated id once. The default string comparer there is ordinal, which agrees with plain equality, so "Left" and "left" are correctly treated as different. The message is built from that result, so the author reads which ids clash and does not have to hunt through the list.

Take a list whose ids are "Left", "Right", "Left", "Left". Today the inspector shows it without comment. With the check, the first "Left" and "Right" are recorded as seen, the third entry adds "Left" to the repeated ids, and the fourth finds it already there. The warning therefore ends in a single "Left". With "Left" and "Right" alone the collection is empty and no box appears.

For the planes, near 0.3 and far 1000 raise nothing. Near 5 and far 5 raise the far-plane error, because the comparison is less-than-or-equal and a zero-depth volume is as useless as an inverted one. An untouched pair at 0 and 0 shows both errors, which is right for a set nobody has filled in. For the frame rate, a minimum of 30 with a maximum of 18 is flagged, while 30 and 30 is accepted because a fixed rate is a legitimate choice.

I leave one case alone on purpose: a maximum of 0 together with a minimum of 0. Zero may well mean "no limit" to whatever consumes these bounds, and that would have to be checked before calling it wrong. Severity follows the same caution. Planes and FPS bounds that contradict themselves are errors, while the id, empty mask and duplicate messages are warnings, since someone could conceivably have set those deliberately or be halfway through editing.

The messages are in Spanish because the tooltips beside them are. Several of those tooltips repeat a sentence about marmoset ambient intensity that has nothing to do with their field. That deserves fixing, but it is a separate matter and I do not touch it here. The conditions stay outside any editor-only compilation block, since the attribute arguments name them and must still resolve in a player build. They cost nothing there because nothing calls them.

A test can pin the conditions down through an asset whose serialized fields are filled in. It should cover the boundaries: far equal to near, minimum equal to maximum, an id with one trailing space, a blank id, and ids differing only in case. It should also confirm that an id used three times is reported once, and that the public properties return exactly what was stored in a flagged set. Whether the boxes appear beside the right field is best confirmed by opening the asset in the inspector.

@@ -18,10 +18,39 @@
     public class RearviewConfiguration : ScriptableObject
     {
         [SerializeField]
+        [InfoBox("$" + nameof(DuplicatedIdsMessage), InfoMessageType.Warning, nameof(HasDuplicatedIds))]
         private List<Sets> _setsRearviews = new List<Sets>(1);
         public List<Sets> SetsRearviews
         {
             get => _setsRearviews;
+        }
+
+        private bool HasDuplicatedIds
+        {
+            get => GetDuplicatedIds().Count > 0;
+        }
+
+        private string DuplicatedIdsMessage
+        {
+            get => "Ids repetidos, solo se usará el primer set de cada uno: " + string.Join(", ", GetDuplicatedIds());
+        }
+
+        /// <summary>
+        /// Returns each id used by more than one set once, in the order the repetitions appear.
+        /// </summary>
+        private List<string> GetDuplicatedIds()
+        {
+            var seenIds = new HashSet<string>();
+            var duplicatedIds = new List<string>();
+            foreach (var rearviewSet in _setsRearviews)
+            {
+                var id = rearviewSet.ConfigurationId;
+                if (!seenIds.Add(id) && !duplicatedIds.Contains(id))
+                {
+                    duplicatedIds.Add(id);
+                }
+            }
+            return duplicatedIds;
         }
 
         [Serializable]
@@ -29,7 +58,16 @@
         {
             [SerializeField]
             [Tooltip("Intensidad del ambiente de marmoset")]
+            [InfoBox("El id está vacío o tiene espacios al principio o al final",
+                InfoMessageType.Warning, nameof(HasSuspiciousId))]
             private string _configurationId = "NewSet";
+
+            private bool HasSuspiciousId
+            {
+                get => string.IsNullOrWhiteSpace(_configurationId)
+                    || _configurationId != _configurationId.Trim();
+            }
+
             /// <summary>
             /// Compared with plain string equality against RearviewDescriptor.IdConfig, so case and
             /// spacing must match exactly; with duplicate ids only the earlier set in the list is
@@ -42,7 +80,15 @@
 
             [SerializeField]
             [Tooltip("Intensidad del ambiente de marmoset")]
+            [InfoBox("No hay ninguna capa seleccionada, la cámara no dibujará nada",
+                InfoMessageType.Warning, nameof(HasEmptyCullingMask))]
             private LayerMask _cullingMask;
+
+            private bool HasEmptyCullingMask
+            {
+                get => _cullingMask.value == 0;
+            }
+
             /// <summary>
             /// LayerMask converts implicitly to its int bit mask, which is the form
             /// Camera.cullingMask takes.
@@ -63,7 +109,15 @@
 
             [Tooltip("Intensidad del ambiente de marmoset")]
             [SerializeField]
+            [InfoBox("El plano cercano debe ser mayor que 0",
+                InfoMessageType.Error, nameof(HasInvalidNear))]
             private float _near;
+
+            private bool HasInvalidNear
+            {
+                get => _near <= 0f;
+            }
+
             public float Near
             {
                 get => _near;
@@ -71,7 +125,15 @@
 
             [SerializeField]
             [Tooltip("Intensidad del ambiente de marmoset")]
+            [InfoBox("El plano lejano debe ser mayor que el plano cercano",
+                InfoMessageType.Error, nameof(HasInvalidFar))]
             private float _far;
+
+            private bool HasInvalidFar
+            {
+                get => _far <= _near;
+            }
+
             public float Far
             {
                 get => _far;
@@ -87,7 +149,15 @@
 
             [Tooltip("Máximos FPS exigidos. Valor recomendado = 30")]
             [SerializeField]
+            [InfoBox("Los FPS máximos no pueden ser menores que los FPS mínimos",
+                InfoMessageType.Error, nameof(HasInvertedFpsBounds))]
             private int _maxFPSRequired;
+
+            private bool HasInvertedFpsBounds
+            {
+                get => _maxFPSRequired < _minFPSRequired;
+            }
+
             public int MaxFpsRequired
             {
                 get => _maxFPSRequired;
